Closing a pop-up relies on every handler along the way succeeding. If the owner's close handler, the caller's callback or the owner's release handler throws, the remaining steps are skipped: the window is never destroyed and the owner may never hear of its release. A pop-up that starts closing should always finish, including the caller's callback and the release notice, while the exception still surfaces as it does now.

Closing is a chain of three pieces of foreign code, and each one can break it. Close invokes onClose and only afterwards schedules the Wait0500 step. That step runs the caller's callback and then Release, and Release invokes onGameObjectRelease before it reaches Destroy. An exception at any of these points abandons everything behind it. The cost is more than a leaked object: the comment in Release says PopUpGroupView uses that notice to open its next queued pop-up, so one failing callback can probably stall the whole queue behind a window that has already played its exit.

Take a caller passing a callback that throws InvalidOperationException. Under the present lines the delayed lambda stops at callback?.Invoke(), Release is not called, onGameObjectRelease stays silent and the game object survives. Under the new lines the same exception leaves the lambda, but Release runs on the way out, so the owner is notified and the object is destroyed. If instead onClose throws, today Wait is never reached and nothing further happens; afterwards the delay is scheduled first, the exception then reaches whoever called Close, and the callback and Release follow once the delay has passed.

I use try/finally at each of the three points rather than catching and logging. A catch would keep the chain going too, but it would swallow a failure that the caller of Close can observe today when onClose throws, and it would force a decision here about how to report errors that belong to other classes. Moving Destroy ahead of onGameObjectRelease, or scheduling the wait before telling the owner, would also close some of the gaps, but the comments beside those calls explain why the order matters: the owner is told before the exit delay, and it is told of the release while the object still exists. With finally, the order of a successful close is exactly what it is now.

There is one limit to accept. If the callback throws and the release handler then throws as well, the second exception replaces the first as it leaves the lambda, so only the later one surfaces. Destroy still runs in that case, which is the guarantee I care about, and collecting both errors seems more machinery than this deserves. Null handlers and a null callback keep going through the same null-conditional calls, so AgreementView's Close(null) and the argument-free Close() in PurchaseSuccessPopUpView need nothing new. Subclasses such as EnterRefNoBoxView that pass a lambda gain the protection without being touched.

Tests should make each of the three handlers throw in turn and check that the object is gone once the delay has passed, that the release handler has been called once, and that the exception is not hidden. The onClose case should also check that the caller's callback still runs. A plain close should pin the order: owner's close handler, callback, release handler, destruction.

@@ -56,12 +56,26 @@
 
         // The owner is told before the exit delay, so it can drop this view from its open list
         // while the popOff animation still plays.
-        onClose?.Invoke(this);
-        Wait(WaitConst.Wait0500, () =>
+        // PopOff has already blocked input, so the exit has to go on even if a handler throws;
+        // otherwise the view would stay behind with no way to dismiss it.
+        try
         {
-            callback?.Invoke();
-            Release();
-        });
+            onClose?.Invoke(this);
+        }
+        finally
+        {
+            Wait(WaitConst.Wait0500, () =>
+            {
+                try
+                {
+                    callback?.Invoke();
+                }
+                finally
+                {
+                    Release();
+                }
+            });
+        }
     }
 
     public void Release()
@@ -71,8 +85,15 @@
 
         // Invoked before Destroy, so the owner can react while the object still exists;
         // PopUpGroupView uses it to open its next queued pop-up.
-        onGameObjectRelease?.Invoke(this);
-        Destroy(gameObject);
+        // The object is destroyed even if the owner's handler throws.
+        try
+        {
+            onGameObjectRelease?.Invoke(this);
+        }
+        finally
+        {
+            Destroy(gameObject);
+        }
     }
 
     #endregion
